The battle scene component knows how to put debug buttons and two text labels on screen, but neither Awake nor Start sets that going, and the labels are created blank and never filled, even though frame-rate settings already sit in the class. Please let a designer switch the debug widgets on from the inspector, off by default. When they are on, the labels should show the average frame rate and the longest frame over each refresh interval. Disabling the component must clear the widgets, and enabling it again must bring them back, so battle tuning can be judged against performance.

The pieces of a debug overlay are already here, but they do not meet. Debuging adds its widgets through Water.DebugUtils, and its last two calls create labels with string.Empty. The fields showFPS, fpsFreshInterval and fpsTime plainly prepare a frame-rate readout, yet Update has an empty body, so nothing advances fpsTime and nothing writes a reading into either label. Awake only stores the instance, and Start does not launch the coroutine either. Something elsewhere could start it by name, which still has to be checked, but a designer has no switch for it.

I want one serialized boolean, showDebugWidgets, defaulting to false. Scenes saved before the field exists take that default, so no battle suddenly grows a Kill or Win button. The neighbouring showFPS stays private and true: it remains a switch in code for the readout alone, and I see no need for a second inspector option when the request is for the widgets as a whole.

The launch belongs in OnEnable rather than Start. OnDisable already removes every widget, and Start runs only once in a component's life, so launching from Start would leave a re-enabled component without its buttons. Pairing OnEnable with OnDisable gives a symmetrical life cycle. Awake has stored the instance before OnEnable runs, so the singleton is in place by then.

That symmetry exposes a weakness in OnDisable: it walks txtIds and btnIds but keeps their contents. With a single creation that hardly matters. With repeated enabling, the lists would collect dead ids, and the first two entries of txtIds, which the readout relies on, would belong to labels already removed. Clearing each list after its loop keeps index 0 and index 1 pointing at live labels.

There is also a timing gap. Debuging yields before it creates anything, and switching off a component, as opposed to deactivating its GameObject, does not stop its coroutines. A disable during that wait would find empty lists, and the widgets would then appear on a disabled component; a quick re-enable would create two sets. I therefore keep the running enumerator in debugRoutine and stop exactly that one in OnDisable. StopAllCoroutines would be shorter, but it could also cut off coroutines other code runs on this component, which is a wider effect than I want.

Filling the labels needs some way to change their text. The only text calls I can rely on from this class are AddTxt and RemoveText, and I do not want to assume an update call on DebugUtils. SetTxt therefore removes the old label and stores the id of its replacement in the same slot, so OnDisable still finds the current one. Recreating two labels every three seconds is cheap enough for a debug aid. Drawing through OnGUI would avoid the recreation, but it would bypass the labels that exist for this purpose. The position formula moves into GetTxtPos so creation and refresh agree; index 0 gives a height of Screen.height - 100 and index 1 gives Screen.height - 200, as today. One side effect is welcome: each refresh reads the screen size again, so the labels follow a resize.

For the numbers, Update accumulates time and frames and divides one by the other, which is a true average over the interval rather than a sample of one frame. The second label shows the longest single frame, because an average hides exactly the hitches a skill effect causes. I use Time.unscaledDeltaTime so that slow motion or a paused time scale does not distort the result. The starting value of fpsTime has to become 0: at 99 it would pass the interval of 3 on the first frame and divide one frame by more than 99 seconds.

Take six frames of 0.5 seconds each once the labels exist. Under the present lines fpsTime is still 99 and both labels remain empty. Under the new lines the sixth frame brings fpsTime to 3, the comparison with fpsFreshInterval no longer returns early, and the labels read FPS: 2.0 and Slowest: 500 ms. With four frames of 0.5 and one of 1.0 the total is again 3, giving FPS: 1.7 and Slowest: 1000 ms. The second case shows why the longest frame earns its own label.

Until the first interval is over the labels stay blank, which I accept over showing a meaningless early figure. The division is safe, since it is reached only when fpsTime is at least 3. The check on txtIds.Count keeps Update idle while the option is off or the coroutine is still waiting. If other code does start Debuging itself, its labels will now be filled too, which fits their purpose.

A play-mode test should pin down that the default adds no widgets, that enabling with the option on fills both id lists after the wait, that a disable during the wait leaves them empty, and that a disable and enable cycle ends with exactly two label ids and three button ids. The readout deserves a check that counters return to zero after each refresh, so one slow frame does not linger in later intervals.

@@ -3,7 +3,8 @@
  * labels through Water.DebugUtils. Awake stores the component in a static field that GetInst
  * returns, so GetInst gives null until a Boot has woken, and the most recent Awake wins. The
  * Debuging coroutine records each id returned by DebugUtils in btnIds or txtIds, and OnDisable
- * walks both lists to remove those widgets again.
+ * walks both lists to remove those widgets again. The showDebugWidgets option decides whether
+ * OnEnable starts Debuging, and Update then keeps the two labels filled with frame timing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,11 +43,16 @@
     }
 
     public float hitFlashMultiplier = 5f;
+    // Adds the debug buttons and the frame timing labels while this component is enabled.
+    public bool showDebugWidgets = false;
+    private IEnumerator debugRoutine = null;
     private List<int> btnIds = new List<int>();
     private List<int> txtIds = new List<int>();
     private bool showFPS = true;
     private float fpsFreshInterval = 3;
-    private float fpsTime = 99;
+    private float fpsTime = 0;
+    private int fpsFrames = 0;
+    private float slowestFrame = 0;
     private bool lightOpen = true;
 
     public static Boot GetInst()
@@ -58,6 +64,16 @@
     {
         instance = this;
     }
+
+    void OnEnable()
+    {
+        if (showDebugWidgets)
+        {
+            debugRoutine = Debuging();
+            StartCoroutine(debugRoutine);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -111,29 +127,70 @@
                 }
             }
         }));
-        // Both labels sit 100 px in from the right edge, at 100 and 200 px below the screen
-        // height, using the screen size read when the coroutine runs.
-        txtIds.Add(Water.DebugUtils.AddTxt(string.Empty, Vector2.right * (Screen.width - 100) + Vector2.up * (Screen.height - 100)));
-        txtIds.Add(Water.DebugUtils.AddTxt(string.Empty, Vector2.right * (Screen.width - 100) + Vector2.up * (Screen.height - 200)));
+        // Both labels start empty; Update fills them after the first refresh interval.
+        txtIds.Add(Water.DebugUtils.AddTxt(string.Empty, GetTxtPos(0)));
+        txtIds.Add(Water.DebugUtils.AddTxt(string.Empty, GetTxtPos(1)));
+    }
+
+    // Labels sit 100 px in from the right edge, at 100 and 200 px below the screen height,
+    // using the screen size at the time of the call.
+    Vector2 GetTxtPos(int index)
+    {
+        return Vector2.right * (Screen.width - 100) + Vector2.up * (Screen.height - 100 * (index + 1));
+    }
+
+    // Replaces the label and keeps its new id in the same slot, so OnDisable can still remove it.
+    void SetTxt(int index, string text)
+    {
+        Water.DebugUtils.RemoveText(txtIds[index]);
+        txtIds[index] = Water.DebugUtils.AddTxt(text, GetTxtPos(index));
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!showFPS || txtIds.Count < 2)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the reading right when the time scale is changed.
+        fpsTime += Time.unscaledDeltaTime;
+        ++fpsFrames;
+        slowestFrame = Mathf.Max(slowestFrame, Time.unscaledDeltaTime);
+        if (fpsTime < fpsFreshInterval)
+        {
+            return;
+        }
+
+        SetTxt(0, "FPS: " + (fpsFrames / fpsTime).ToString("F1"));
+        SetTxt(1, "Slowest: " + (slowestFrame * 1000).ToString("F0") + " ms");
+        fpsTime = 0;
+        fpsFrames = 0;
+        slowestFrame = 0;
         
     }
 
     void OnDisable()
     {
-        // Text labels are removed first, then buttons, using every id recorded by Debuging.
+        // Stops a Debuging that is still waiting, so it cannot add widgets after this point.
+        if (debugRoutine != null)
+        {
+            StopCoroutine(debugRoutine);
+            debugRoutine = null;
+        }
+
+        // Text labels are removed first, then buttons, using every id currently recorded.
         for (int i = 0; i < txtIds.Count; ++i)
         {
             Water.DebugUtils.RemoveText(txtIds[i]);
         }
+        txtIds.Clear();
 
         for (int i = 0; i < btnIds.Count; ++i)
         {
             Water.DebugUtils.RemoveButton(btnIds[i]);
         }
+        btnIds.Clear();
     }
 }
